The input address space check reads as if it judged every slot, but it really makes one decision per device. The used and maximum values are device-wide, yet they are fetched inside a walk over the slots, under a flag whose handling needs a comment to explain it. The energy meter correction is also split: its precondition sits in the middle of that walk, apart from the calculation, with bare literals in both places. Restructure the check so that the per-device decision and the complete energy meter rule can each be read in one place. Warnings and their reported values must stay exactly as they are.

The check in OnDeviceSelected answers one question per device: is more input address space used than the device allows? The present code buries that question in a loop. It fetches the device, leaves if there is no interface module, and then walks the slots. For each slot it looks through the articles and sets hasModule if one of them is a Module. Only then, still inside the loop, does it calculate the current and maximum values, correct for energy meters, compare, and possibly add a violation.

Nothing in that second half depends on the slot. Both calls to CalculateValueWithUnit take the device and the graph, and so does the lookup of plugged modules. The slot variable is used only to find out whether a module is there. The loop therefore has two jobs: it searches for a module, and it carries a device-wide evaluation that happens to start when the search succeeds.

The flag makes this harder to follow. hasModule is declared outside the loop and never reset, and a comment explains that later slots count as well once a module is found. In practice this never matters. Once the flag is true, every path through the rest of the body returns: a value is null, the current value is within the maximum, or a violation is added and the method returns. No later slot is ever examined, so the comment warns about a state that has no effect. A reader has to trace all three exits to learn that.

So the loop is really an existence test followed by a straight sequence. I want the code to say so: a small predicate, HasModuleInSlots, which is true if any slot holds a Module, placed next to the interface module test as a second precondition. After both preconditions the method calculates, corrects, compares and reports, with no surrounding loop and no flag.

The energy meter correction has a similar problem. ChangedAddressSpaceByEnergyMeters subtracts 42 bytes for each meter that passes its filter, but its name and summary do not say that this is only right when one particular module is plugged in. That condition lives in the caller, as a lookup by article number stored in a local called redLampSignalert, a name that says nothing about why the module matters here. Anyone reading the method alone gets half the rule, and anyone calling it from another place could easily forget the other half.

I move the precondition into the method. It returns the address space it was given when no plugged module carries the article number, and otherwise subtracts as before. The caller can then apply it unconditionally. The article number and the 42 become the constants EnergyMeterAdjustmentModule and EnergyMeterInputBytes at the top of the class, so the two facts behind the correction stand together with a short explanation. The filter that picks the meters is not touched.

One alternative is to keep the loop and simply break out of it when a module turns up, with the evaluation below. That is smaller, but it still needs the flag and leaves a nested search inside the main method. Another is to drop the slot walk altogether and test whether pluggedModules is empty, since that list is fetched anyway. It is tempting, but it assumes that GetArticlesPluggedInRacks and the articles reported by the slots always agree on what counts as a module. They probably do, but that would have to be checked elsewhere, and a restructuring should not rest on it. I keep the slots as the source for the precondition.

I also consider letting derived rules supply their own article number or byte count. Two derived rules exist, both called AddressSpaceInputExceededRule, and they get the same fixed behaviour from this base class today. Nothing in the check suggests that they need different values, so an extension point would be speculation. Private constants are enough, and they can be opened up later if a real difference appears.

The order of the null test deserves care. Today the correction is applied to the current value before IsNull is examined, so it is the corrected value that is tested. Testing first might look tidier, but it would quietly rely on how subtraction treats a null value. I leave the sequence alone: calculate both values, correct the current one, then test. The null test and the comparison join into one condition with a single early return, and the short-circuit or means that the comparison is still reached only when neither value is null.

As a first example, take a device with an interface module, 200 bytes in use, a maximum of 128, three counted energy meters and the special module plugged in. The present code finds a module in some slot, subtracts 126 and gets 74, which is not above 128, so it adds nothing. The new code passes both preconditions, the method finds the article number, subtracts the same 126 and arrives at the same 74, and the method returns without a violation.

Now take the same device without that special module. Today redLampSignalert is null, the correction is skipped, 200 is compared with 128 and one violation is added, carrying 200 and 128 in bytes. In the new form ChangedAddressSpaceByEnergyMeters hands back the 200 unchanged, the comparison is the same, and the violation holds the same device, the same rule and the same two values in the same order. If the maximum were 200 as well, neither form would report anything, because the comparison stays less-than-or-equal.

The edge cases around slots also carry over. A device whose slots hold no module ends the present loop without calculating anything, and the new precondition returns before any calculation too. If the first slot is empty and the second holds a module, the present code continues once and then evaluates, while Any moves past the first slot and stops at the second. Several filled slots still give at most one violation, now because there is only one place that adds it and no loop around it.

Because the correction method now goes through the plugged modules twice, once for the article number and once for the meters, I narrow its parameter from IEnumerable to IReadOnlyCollection. The caller already materializes the modules with ToList, so this costs nothing and makes it clear that a repeatable collection is expected. The method is private, so no derived rule can be affected, and OnDeviceSelected keeps its signature. The summaries have to follow as well: the correction's text should mention its condition, and the class should say that each device is decided once.

Tests should pin the outcomes and not the structure. I would cover the 200 and 128 case with and without the special module, a current value equal to the maximum, a null on either side, a device with no module in any slot, and one whose only module sits behind an empty slot. A device with several filled slots that exceeds its maximum should yield exactly one violation, with the current value first and the maximum second. All of these should hold before the restructuring as well as after it, which makes them a fair check that only the shape of the code moves.

@@ -9,8 +9,17 @@
 /// <summary>
 /// Checks if the used address space input exceeds the available addresspace input.
 /// </summary>
+/// <remarks>
+/// The used and the available address space are device-wide values, so each device is decided once.
+/// </remarks>
 public abstract class BaseAddressSpaceInputExceededRule : BaseDeviceRule
 {
+    // Energy meters lower the used address space only if this module is plugged in.
+    private const string EnergyMeterAdjustmentModule = "6ES7155-6AR01-0AN0";
+
+    // Input bytes by which each counted energy meter lowers the used address space.
+    private const int EnergyMeterInputBytes = 42;
+
     private readonly string _deviceType;
 
     /// <summary>
@@ -25,109 +34,82 @@
     }
 
     /// <summary>
-    /// Returns the changed address space by used energy meters.
+    /// Lowers the address space by the used energy meters, if the module that requires this
+    /// adjustment is plugged in as well.
     /// </summary>
     /// <param name="pluggedModules">The specified plugged modules.</param>
     /// <param name="addressSpace">The specified address space.</param>
-    /// <returns>The changed address space by used energy meters.</returns>
+    /// <returns>
+    /// The lowered address space, or the specified address space if no adjustment is required.
+    /// </returns>
     private ValueWithUnit ChangedAddressSpaceByEnergyMeters(
-        IEnumerable<Module> pluggedModules,
+        IReadOnlyCollection<Module> pluggedModules,
         ValueWithUnit addressSpace)
     {
+        if (pluggedModules.All(module => module.Mlfb != EnergyMeterAdjustmentModule))
+        {
+            return addressSpace;
+        }
+
         var energyMeters = pluggedModules.Where(
             module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "EnergyMeter")
                       && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Siplus"));
 
         // Each non-Siplus energy meter lowers the used input space by 42 bytes; for example, 3
         // meters from 200 bytes leave 74 bytes.
-        return addressSpace - energyMeters.Count().As(Unit.Number) * 42.As(Unit.Byte);
+        return addressSpace - energyMeters.Count().As(Unit.Number) * EnergyMeterInputBytes.As(Unit.Byte);
     }
 
     /// <summary>
-    /// Estimates, if the condition for this rule is true or false, by checking the devices.
+    /// Compares the used with the available input address space of the device and adds one
+    /// violation if it is exceeded.
     /// </summary>
     /// <param name="deviceGraph">The subgraph of the current device.</param>
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
     {
-        // hasModule is never reset, so once a slot with a module is found, later slots count as
-        // well.
-        var hasModule = false;
         var device = GetDevice(deviceGraph);
 
-        // Devices without an interface module are skipped entirely.
-        if (!HasInterfaceModule(deviceGraph, device))
+        // Devices without an interface module or without any module in their slots are skipped.
+        if (!HasInterfaceModule(deviceGraph, device) || !HasModuleInSlots(deviceGraph, device))
         {
             return;
         }
 
-        var slots = GetSlots(deviceGraph, device);
+        var currentAddressSpaceIn = CalculationService.CalculateValueWithUnit(
+            "Limits.AdressSpaceIn.Current",
+            device,
+            deviceGraph);
+        var maxAddressSpaceIn = CalculationService.CalculateValueWithUnit(
+            "Limits.AdressSpaceIn.Max",
+            device,
+            deviceGraph);
 
-        foreach (var slot in slots)
+        var pluggedModules = device
+            .GetArticlesPluggedInRacks<Module>(deviceGraph)
+            .ToList();
+
+        currentAddressSpaceIn = ChangedAddressSpaceByEnergyMeters(pluggedModules, currentAddressSpaceIn);
+
+        // If either value cannot be calculated, no violation is raised. Equal to the maximum is
+        // still allowed.
+        if (currentAddressSpaceIn.IsNull
+            || maxAddressSpaceIn.IsNull
+            || currentAddressSpaceIn <= maxAddressSpaceIn)
         {
-            foreach (var unused in slot.GetArticlesAll(deviceGraph))
-            {
-                if (unused is Module)
-                {
-                    hasModule = true;
-                }
-            }
-
-            if (!hasModule)
-            {
-                continue;
-            }
-
-            // The values are device-wide, so they are computed at the first slot that holds a
-            // module, and the loop then returns.
-            var currentAddressSpaceIn = CalculationService.CalculateValueWithUnit(
-                "Limits.AdressSpaceIn.Current",
-                device,
-                deviceGraph);
-            var maxAddressSpaceIn = CalculationService.CalculateValueWithUnit(
-                "Limits.AdressSpaceIn.Max",
-                device,
-                deviceGraph);
-
-            var pluggedModules = device
-                .GetArticlesPluggedInRacks<Module>(deviceGraph)
-                .ToList();
-
-            // The energy meter adjustment applies only when this specific module is plugged in.
-            var redLampSignalert = pluggedModules
-                .FirstOrDefault(module => module.Mlfb == "6ES7155-6AR01-0AN0");
-
-            if (redLampSignalert != null)
-            {
-                currentAddressSpaceIn = ChangedAddressSpaceByEnergyMeters(pluggedModules, currentAddressSpaceIn);
-            }
-
-            // If either value cannot be calculated, no violation is raised.
-            if (currentAddressSpaceIn.IsNull || maxAddressSpaceIn.IsNull)
-            {
-                return;
-            }
-
-            // Equal to the maximum is still allowed.
-            if (currentAddressSpaceIn <= maxAddressSpaceIn)
-            {
-                return;
-            }
-
-            ConstraintViolations.Add(
-                new RuleConstraintViolation
-                {
-                    Object = device,
-                    Rule = this,
-                    InvolvedObjects = new object[]
-                    {
-                        currentAddressSpaceIn.AsUnit(Unit.Byte),
-                        maxAddressSpaceIn.AsUnit(Unit.Byte)
-                    }
-                });
-
-            // One violation at most per device; later slots are not examined.
             return;
         }
+
+        ConstraintViolations.Add(
+            new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this,
+                InvolvedObjects = new object[]
+                {
+                    currentAddressSpaceIn.AsUnit(Unit.Byte),
+                    maxAddressSpaceIn.AsUnit(Unit.Byte)
+                }
+            });
     }
 
     /// <summary>
@@ -140,6 +122,18 @@
     {
         return device.GetArticlesAllPluggedInRacks<Article>(deviceGraph)
             .Any(x => ProductService.IsMemberOfArticleGroup(x.Mlfb, "Interfacemodule"));
+    }
+
+    /// <summary>
+    /// Determines whether any slot of the specified device holds a module.
+    /// </summary>
+    /// <param name="deviceGraph">The subgraph of the current device.</param>
+    /// <param name="device">The specified device.</param>
+    /// <returns><c>True</c> if at least one slot holds a module, else <c>false</c>.</returns>
+    private static bool HasModuleInSlots(ISolutionGraph deviceGraph, Device device)
+    {
+        return GetSlots(deviceGraph, device)
+            .Any(slot => slot.GetArticlesAll(deviceGraph).OfType<Module>().Any());
     }
 
     /// <summary>
